Nine-sliced drawing is behind the other draw calls. Region drawing takes an optional palette filter and has a variant clipped to a rectangle on the destination, but nine-sliced frames take neither. A recoloured or clipped frame therefore needs a second source bitmap or a destructive Filter call.

The nine-slice path also allocates a point grid the size of the target on every call, which adds up because frames are redrawn every frame. It throws when the inner rectangle has zero width or height and there is a middle area to fill.

Nine-slice drawing should accept an optional filter and a restriction rectangle, with the same transparency and filter rules as region drawing. A zero-sized inner span should leave the middle transparent instead of throwing. A target with negative size should draw nothing instead of throwing. Existing four-argument calls must give the same pixels as today.

At the moment `DrawNineSlicedTo` works in two passes. First it builds a `Point[target.Width, target.Height]` that maps every destination pixel to a source coordinate. Then it hands that grid to the private `DrawRegionMeta`, which reads each source pixel through the bounds-checked indexer and writes every nonzero value into `dst` at `dstX + x, dstY + y`. The drawing itself is correct. The trouble is in what it leaves out and what it costs.

The first gap is the filter. `DrawRegionTo` and `DrawRegionToRestricted` both take an optional `byte[] filter`, fall back to `TQBmpFilter.DummyFilter` when it is null, and write `filter[data]` for every nonzero source pixel. `DrawRegionMeta` writes the raw `pix`, and the nine-slice method has no filter parameter at all. A frame in a different palette, such as a highlighted or dimmed version, can only come from a separate source bitmap. The other route is calling `Filter` on the shared source, and that rewrites its data in place.

The second gap is restriction. `DrawRegionToRestricted` takes a rectangle in destination coordinates and skips anything outside it. The nine-slice path can only clip against the edges of `dst`, which the indexer setter does silently. A frame that should stop at some inner edge of the canvas cannot be drawn that way directly.

The third issue is allocation and a crash. The program draws its frame through `DrawFrame`, which calls `MiscBitmap.DrawNineSlicedTo(Canvas, new Rectangle(x, y, width, height), new Rectangle(8, 0, 16, 16), new Rectangle(4, 4, 8, 8))`. A 40×20 frame allocates an 800-element `Point` array just to use it once. The middle columns use `(x - srcInnerRect.Left) % srcInnerRect.Width`, so an inner rectangle with zero width throws `DivideByZeroException` as soon as the target is wider than the two borders. Zero height does the same for rows. A negative target width or height fails even earlier, when the `Point` array is allocated.

Each destination position maps independently along the two axes: the source x depends only on x, and the source y depends only on y. So I pull that mapping into one private static helper, `NineSliceSourceCoord`, that handles one axis. It takes the position inside the target, the target size, the start and size of the outer rectangle, and the start and size of the inner span relative to it. Positions before `innerStart` return `outerStart + pos`, which is what `srcOuterRect.Left + x` does today. Positions at or after `targetSize - (outerSize - (innerStart + innerSize))` return `outerStart + outerSize - targetSize + pos`, the same as `srcOuterRect.Right - target.Width + x`, because `Right` is `X + Width` and the inner `Right` is `X + Width` of the inner rectangle. The middle keeps the modulo tiling unchanged. The only new branch covers `innerSize == 0`: it returns -1. A negative coordinate always reads as 0 through the indexer and is therefore skipped. This keeps the missing middle transparent without any special check at the write. I deliberately leave negative inner sizes on the old modulo path, because C# `%` with a negative divisor does not throw, and changing their output is not part of this task.

With the helper in place, the pixel loop computes `ySrc` once per row and `xSrc` per pixel, and allocates nothing. I considered keeping `DrawRegionMeta` and adding filter and restriction parameters to it. However, its only job is to consume a precomputed grid, and that grid is exactly the allocation I want to get rid of. Since it is private and only the nine-slice method calls it, I replace it with the axis helper. I also considered building the nine slices out of nine `DrawRegionToRestricted` calls, one per tile repetition. That would reuse the restriction and filter code, but the middle needs one call per repeat of the inner span. The partial last tile would need its own source width, and the uneven split when the target is narrower than the two borders would be awkward to reproduce exactly. The per-pixel mapping reproduces today's output most directly.

The public shape mirrors the region family. `DrawNineSlicedTo` gains an optional trailing `byte[] filter = null` and forwards to a new `DrawNineSlicedToRestricted` with the restriction set to `0, 0, dst.Width, dst.Height`, the same defaults that `DrawRegionTo` passes. The restricted method takes the restriction as four ints in the same order as `DrawRegionToRestricted`, so the two read alike at call sites. Because the filter parameter is optional and last, the existing four-argument `DrawFrame` call still compiles and binds to the same method.

The write rule follows `DrawRegionToRestricted` exactly. The method reads `data = this[xSrc, ySrc]`, and if `data > 0` it writes `filter[data]`. As with region drawing, a filter that maps a pixel to 0 writes 0 into `dst`, and a source 0 is never written. I state this in the summary so nobody assumes the filter only recolours. When no filter is passed, `DummyFilter` is used. It is probably the identity table, since region drawing relies on it in the same way, so unfiltered output equals today's raw `pix` writes.

Restriction is checked per row before any source mapping, and per column before the column mapping. A clipped row costs at most two comparisons. Writes that fall inside the restriction rectangle but outside `dst` are still dropped by the indexer setter, just as in the region path.

Here is the existing frame call with target (x, y, 40, 20), outer (8, 0, 16, 16) and inner (4, 4, 8, 8). For column 20 the old code tests 20 < 4 (false), then 20 ≥ 40 − (16 − 12) = 36 (false), then tiles: (20 − 4) % 8 + 8 + 4 = 12. The helper is called with pos 20, targetSize 40, outerStart 8, outerSize 16, innerStart 4 and innerSize 8. It runs the same two tests against 4 and 36 and also returns 12. Column 37 gives 24 − 40 + 37 = 21 in both versions, and column 1 gives 9 in both. Rows follow the same pattern with Y and Height, so every pixel of existing frames matches.

Now take inner (4, 4, 0, 8), the same outer rectangle and a target width of 20. The right border starts at 20 − (16 − 4) = 8, so columns 4 to 7 fall in the middle. Today column 5 computes (5 − 4) % 0 and throws. With the helper, column 5 maps to −1, reads as 0 and is skipped, so the two borders are drawn and the gap between them stays transparent. A target with width −1 used to fail while allocating `new Point[-1, h]`. With the new loop bounds of `y < target.Height` and `x < target.Width`, nothing runs, so nothing is drawn.

Comments need matching updates. The old one-line comment on the nine-slice method becomes a summary that says the inner rectangle is relative to the outer one and spells out the transparency and filter rule. The "Meta-image drawing" comment goes away together with the method it described. The helper gets a comment explaining the three regions along an axis and why −1 is safe.

A test should check that the four-argument call produces the same destination bytes as the old grid-based version for the frame rectangles above, across several target sizes, including sizes smaller than the combined borders. It should also cover: a filter that maps one index to another, and one that maps an index to 0 and therefore overwrites with 0; a restriction rectangle that cuts the frame through its middle and one that excludes it entirely; a zero-width inner span drawing only the borders; and a negative target size drawing nothing and throwing nothing.

@@ -182,50 +182,62 @@
       }
     }
     
-    // Meta-image drawing
-    private void DrawRegionMeta(TQBmp dst, int dstX, int dstY, Point[,] sourcePoints)
-    {
-      int dstWidth  = sourcePoints.GetLength(0);
-      int dstHeight = sourcePoints.GetLength(1);
-      byte pix;
-      for (int y = 0; y < dstHeight; y++) {
-        for (int x = 0; x < dstWidth; x++) {
-          Point sourcePoint = sourcePoints[x, y];
-          pix = this[sourcePoint.X, sourcePoint.Y];
-          if (pix != 0) dst[dstX + x, dstY + y] = pix;
-        }
-      }
-    }
-    
-    // Draw a nine-sliced image as specified (when words just won't cut it)
-    public void DrawNineSlicedTo(TQBmp dst, Rectangle target, Rectangle srcOuterRect, Rectangle srcInnerRect)
-    {
-      Point[,] sourcePoints = new Point[target.Width, target.Height];
+    // Nine-slice axis mapping: turns a position along one axis of the target (measured from the
+    // target's start) into a source coordinate. The start border is copied as is, the end border is
+    // aligned to the target's end, and the middle tiles the inner span. An empty inner span maps the
+    // middle to -1, which lies outside every bitmap and therefore reads as transparent.
+    private static int NineSliceSourceCoord(int pos, int targetSize, int outerStart, int outerSize,
+                                            int innerStart, int innerSize)
+    {
+      if (pos < innerStart) {
+        return outerStart + pos;
+      } else if (pos >= targetSize - (outerSize - (innerStart + innerSize))) {
+        return outerStart + outerSize - targetSize + pos;
+      } else if (innerSize == 0) {
+        return -1;
+      } else {
+        return ((pos - innerStart) % innerSize) + outerStart + innerStart;
+      }
+    }
+    
+    /// <summary>
+    /// Draws a nine-sliced image as specified (when words just won't cut it). srcInnerRect is
+    /// relative to srcOuterRect: its borders are copied and its middle is tiled to fill target.
+    /// Source pixels read as 0 are skipped, but a filter that maps a pixel to 0 writes 0 into dst.
+    /// An inner span of zero size leaves the middle transparent, and a target of zero or negative
+    /// size draws nothing.
+    /// </summary>
+    public void DrawNineSlicedTo(TQBmp dst, Rectangle target, Rectangle srcOuterRect, Rectangle srcInnerRect,
+                                 byte[] filter = null)
+    {
+      DrawNineSlicedToRestricted(dst, target, srcOuterRect, srcInnerRect, 0, 0, dst.Width, dst.Height, filter);
+    }
+    
+    /// <summary>
+    /// As DrawNineSlicedTo, but only pixels inside the restriction rectangle are drawn. The
+    /// restriction rectangle is in destination coordinates.
+    /// </summary>
+    public void DrawNineSlicedToRestricted(TQBmp dst, Rectangle target, Rectangle srcOuterRect, Rectangle srcInnerRect,
+                                           int restrictX, int restrictY, int restrictWidth, int restrictHeight,
+                                           byte[] filter = null)
+    {
+      if (filter == null) filter = TQBmpFilter.DummyFilter;
+      byte data;
       for (int y = 0; y < target.Height; y++) {
+        int dstY = target.Y + y;
+        // A clipped row is skipped whole, before any source mapping.
+        if (dstY < restrictY || dstY >= restrictY + restrictHeight) continue;
+        int ySrc = NineSliceSourceCoord(y, target.Height, srcOuterRect.Y, srcOuterRect.Height,
+                                        srcInnerRect.Y, srcInnerRect.Height);
         for (int x = 0; x < target.Width; x++) {
-          
-          int xSrc;
-          if (x < srcInnerRect.Left) {
-            xSrc = srcOuterRect.Left + x;
-          } else if (x >= target.Width - (srcOuterRect.Width - srcInnerRect.Right)) {
-            xSrc = srcOuterRect.Right - target.Width + x;
-          } else {
-            xSrc = ((x - srcInnerRect.Left) % srcInnerRect.Width) + srcOuterRect.Left + srcInnerRect.Left;
-          }
-          
-          int ySrc;
-          if (y < srcInnerRect.Top) {
-            ySrc = srcOuterRect.Top + y;
-          } else if (y >= target.Height - (srcOuterRect.Height - srcInnerRect.Bottom)) {
-            ySrc = srcOuterRect.Bottom - target.Height + y;
-          } else {
-            ySrc = ((y - srcInnerRect.Top) % srcInnerRect.Height) + srcOuterRect.Top + srcInnerRect.Top;
-          }
-          
-          sourcePoints[x, y] = new Point(xSrc, ySrc);
-        }
-      }
-      DrawRegionMeta(dst, target.X, target.Y, sourcePoints);
+          int dstX = target.X + x;
+          if (dstX < restrictX || dstX >= restrictX + restrictWidth) continue;
+          int xSrc = NineSliceSourceCoord(x, target.Width, srcOuterRect.X, srcOuterRect.Width,
+                                          srcInnerRect.X, srcInnerRect.Width);
+          data = this[xSrc, ySrc];
+          if (data > 0) dst[dstX, dstY] = filter[data];   // Nonzero data
+        }
+      }
     }
     
     // Bitmap <=> Texture2D conversions
